The channel chart only lets you read values off five coarse scale lines. The labels show quarters of each maximum, and the dates under the axis drop the year and skip days once they would overlap. To learn how many views or subscribers a channel had on a given day, you have to guess from the line's height. When the pointer is over the plot, the chart should mark the nearest recorded day and show its full date and its exact view and subscriber counts. The readout should go away when the pointer leaves.

The paint handler builds the plotting rectangle from fixed margins of 80 px left and right and 40 px top and bottom. It draws five grid lines whose labels are integer quarters of maxViews and maxSubscribers, and then both series through DrawLine. Last it writes "MM-dd" labels under the axis, with a step that thins them so they do not overlap. Nothing in the form reacts to the mouse, so a reader has no exact figure for any day. The axis gives only 0, 250, 500, 750 and 1000 for a maximum of 1000 views. A label such as "03-14" has no year, and with many days most labels are skipped. I want a hover readout tied to the day under the pointer.

The mouse handler has to agree with the paint handler on where the plot sits. Today the rectangle is built inline in ChannelChart_Paint. If I copy that expression into a second place, the two could drift apart. So I move it into a small ChartArea method that both use. The margin comment moves with the expression into that method. The remark that a window too small to leave any area draws nothing stays beside the guard in the paint handler, because the guard stays there.

Picking the day is the inverse of PointX. PointX puts day i at area.Left + area.Width * i / (Count - 1), and a single day sits in the middle. For the mouse I take (e.X - area.Left) * (Count - 1) / area.Width, round it to the nearest index, and clamp it to the valid range. With a single day, any position inside the area selects index 0. Take 5 days over 400 px: a pointer at offset 130 gives 1.3 and selects day 1, drawn at offset 100. A pointer at offset 160 gives 1.6 and selects day 2, drawn at offset 200. Today both positions show nothing at all.

The handler only selects a day when dates is non-empty and area.Contains(e.Location) holds. Over the scale labels, the titles or the date row, the readout goes away. A window too small to have an area never contains the pointer, because Contains is false for a rectangle with zero or negative size. That matches the paint handler, which returns early in that case. MouseLeave clears the selection as well, so moving out of the form does not leave a stale marker behind.

I keep the selected index in a field, with -1 meaning none. Repainting on every MouseMove would be wasteful, so the handler calls Invalidate only when the index actually changes. Each change still repaints the whole form, and that would flicker without buffering. So the constructor sets DoubleBuffered. The constructor also subscribes the two mouse handlers there, next to the existing setup, so I do not have to touch the designer file. The Paint handler is probably wired in the designer, and adding the new handlers in code does not disturb that.

The readout is drawn at the very end of the paint handler, after the date labels, so it lies on top of the lines and the grid. It has a dashed gray vertical line at PointX(area, hover) and a white box with a gray border. The box holds the date as "yyyy-MM-dd", then "Views:" and "Subscribers:" with the counts in the same "N0" format as the scale labels. The full date is there on purpose, because the axis labels leave out the year.

The box normally sits 8 px right of the line. If it would cross area.Right it flips to the left side, and it never goes past x = 0. The paint handler returns early when dates is empty, so the readout code never runs then. The mouse handler never selects an index in that case anyway. I still guard hover against dates.Count before indexing, as a cheap check.

The three lists are parallel and reversed together in the constructor, so views[hover] and subscribers[hover] belong to the same day as dates[hover]. The hover index counts from the oldest day, the same as PointX and DrawLine, since they all read the already reversed lists.

There are alternatives. A ToolTip component would need its own positioning and show delay, and it would not mark which point is meant. Snapping the pointer to the nearest drawn point in two dimensions would force the user to aim at a 6 px dot. Selecting by column anywhere inside the plot is easier to use, and it gives both series for the day at once. Nothing the callers rely on changes. The constructor signature, the Paint output without a pointer, and the ChannelChart field used elsewhere all stay the same.

A test should pin down the index mapping. Pointers at the left and right edges must pick the first and last day. With one day, any x inside the area must pick index 0. A pointer outside the area, or over an empty chart, must give -1. The readout text for a known day should show the year and the grouped counts.

@@ -23,9 +23,17 @@
         List<long> views = new List<long>();
         List<long> subscribers = new List<long>();
 
+        /// <summary>
+        /// Index of the day under the mouse pointer, or -1 when the pointer is not over the chart.
+        /// </summary>
+        int hover = -1;
+
         public ChannelChart(int channelId)
         {
             InitializeComponent();
+            this.DoubleBuffered = true;
+            this.MouseMove += ChannelChart_MouseMove;
+            this.MouseLeave += ChannelChart_MouseLeave;
             this.Text = "Channel Chart - " + ChannelManager.GetChannel(Globals.WatchDog.ConnectionString, channelId).Title;
             ChannelManager.Chart chart = ChannelManager.GetChartData(Globals.WatchDog.ConnectionString, channelId, Globals.CHANNELCHARTLIMIT);
             if (chart.Dates != null)
@@ -45,9 +53,8 @@
         {
             Graphics g = e.Graphics;
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            // Margins of 80 px left and right hold the two scales, and 40 px top and bottom hold
-            // the titles and dates. A window too small to leave any area draws nothing.
-            Rectangle area = new Rectangle(80, 40, ClientSize.Width - 160, ClientSize.Height - 80);
+            // A window too small to leave any area draws nothing.
+            Rectangle area = ChartArea();
             if (area.Width <= 0 || area.Height <= 0)
                 return;
 
@@ -90,6 +97,26 @@
                 SizeF size = g.MeasureString(date, Font);
                 g.DrawString(date, Font, Brushes.Gray, PointX(area, i) - size.Width / 2, area.Bottom + 4);
             }
+
+            // The day under the pointer gets a marker line and a box with its exact figures.
+            if (hover >= 0 && hover < dates.Count)
+            {
+                float x = PointX(area, hover);
+                using (Pen hoverPen = new Pen(Color.Gray))
+                {
+                    hoverPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                    g.DrawLine(hoverPen, x, area.Top, x, area.Bottom);
+                }
+                string text = dates[hover].ToString("yyyy-MM-dd") + "\nViews: " + views[hover].ToString("N0") + "\nSubscribers: " + subscribers[hover].ToString("N0");
+                SizeF size = g.MeasureString(text, Font);
+                float width = size.Width + 6;
+                // The box sits right of the line, or left of it when it would cross the right edge.
+                float boxX = Math.Max(0, x + 8 + width > area.Right ? x - 8 - width : x + 8);
+                RectangleF box = new RectangleF(boxX, area.Top + 8, width, size.Height + 6);
+                g.FillRectangle(Brushes.White, box);
+                g.DrawRectangle(Pens.Gray, box.X, box.Y, box.Width, box.Height);
+                g.DrawString(text, Font, Brushes.Black, box.X + 3, box.Y + 3);
+            }
         }
 
         private float PointX(Rectangle area, int i)
@@ -97,6 +124,40 @@
             // A single day sits in the middle. Otherwise the first day is on the left edge and the
             // last on the right, so 5 days over 400 px land at offsets 0, 100, 200, 300 and 400.
             return dates.Count == 1 ? area.Left + area.Width / 2f : area.Left + area.Width * i / (float)(dates.Count - 1);
+        }
+
+        private Rectangle ChartArea()
+        {
+            // Margins of 80 px left and right hold the two scales, and 40 px top and bottom hold
+            // the titles and dates.
+            return new Rectangle(80, 40, ClientSize.Width - 160, ClientSize.Height - 80);
+        }
+
+        private void ChannelChart_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The readout follows the day whose position is nearest the pointer, and only while
+            // the pointer is over the plotting area.
+            Rectangle area = ChartArea();
+            int index = -1;
+            if (dates.Count > 0 && area.Contains(e.Location))
+            {
+                index = dates.Count == 1 ? 0 : (int)Math.Round((e.X - area.Left) * (dates.Count - 1) / (float)area.Width);
+                index = Math.Max(0, Math.Min(dates.Count - 1, index));
+            }
+            if (index != hover)
+            {
+                hover = index;
+                Invalidate();
+            }
+        }
+
+        private void ChannelChart_MouseLeave(object sender, EventArgs e)
+        {
+            if (hover != -1)
+            {
+                hover = -1;
+                Invalidate();
+            }
         }
 
         private void DrawLine(Graphics g, Rectangle area, List<long> values, long max, Color color)
